The proof-of-life employees report is only tested with its include box checked, where the active employee without a proof is listed. Nothing checks that clearing the box leaves that employee out. A screen that ignored the box and always listed everyone would still pass. Please cover the cleared box too, in both the grid and the report preview, and keep what is already checked.

The present test sets checkEditInclude to true, searches, generates the report and expects three rows: 41 with status 1, 42 with status 2, and 43 with an empty status and date. It then requires the preview to name the three employees in that order. That pins only half of what an include box promises. If the search never looked at the box and always added employees without a proof, the grid would still hold those three rows and every assertion would hold. The missing part is the contrast: the same data and the same period, with the box cleared, must give a shorter list.

I make the existing test a theory with an include parameter instead of writing a second test next to it. The dates, both clicks, the reading of the grid and the row formatting are the same in the two cases, so a copy would repeat nearly the whole body for one differing value. The database prefix becomes a parameter as well, because Start receives it and each case should seed its own data: the checked case keeps pofemployees and the cleared one gets pofemployeesproved. The method name stays, since it still names the behaviour the box controls, and the summary gains a sentence about the cleared box.

With include true, the expected rows are the same three strings as today, including the one for 43 that ends in two spaces, and the preview must still show 41, then 42, then 43. With include false, the expected rows are only "41 … 1 2026-03-04 10:00" and "42 … 2 2026-03-05 11:00", and the name of 43 must be absent from the preview. Against a screen that ignores the box, the present test passes with its three rows, while the cleared case fails because it finds three rows where it expects two.

The cleared case assigns Checked = false explicitly and does not rely on the editor's initial state. I do not know from these lines what that initial state is, and the test is about what a cleared box means, not about the default. For the preview, IndexOf gives -1 for a missing name, so the cleared case asks for a negative position and the checked case for one after 42. The check that 41 is present and comes before 42 applies to both, so an empty preview cannot pass the cleared case merely because 43 is missing from it. Assert.Single on the messages also stays for both, so each case still has to produce exactly one collected text.

The formatting of the proof date needs no change: a cell that is not a DateTime still becomes empty text, which only the row for 43 needs. The price is one more seeded database and one more opening of the form, which seems fair for the other half of the option. The expectation that the cleared box drops 43 follows from the box's purpose as the summary describes it; running the new case is what will confirm it.

@@ -285,31 +285,44 @@
         /// <summary>
         /// With the include box checked, the active employee without a proof is listed as well. Its
         /// status and date are empty text, so "43", the name, "" and "" joined with spaces end in
-        /// two spaces.
-        /// </summary>
-        [Fact]
-        public void ProofOfLifeEmployeesIncludesTheActiveEmployeesWithoutAProof()
-        {
-            Parametro p = Start("pofemployees");
+        /// two spaces. With the box cleared, only the employees with a proof in the period are
+        /// listed, in the grid and in the preview.
+        /// </summary>
+        [Theory]
+        [InlineData("pofemployees", true)]
+        [InlineData("pofemployeesproved", false)]
+        public void ProofOfLifeEmployeesIncludesTheActiveEmployeesWithoutAProof(string prefix, bool include)
+        {
+            Parametro p = Start(prefix);
             DataTable rows = null;
 
             List<string> messages = OnScreen(p, ListMenus.ProofOfLifeReportEmployees, screen =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
                 Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
-                Find<CheckEdit>(screen, "checkEditInclude").Checked = true;
+                // Set in both cases, so the test does not depend on the box's initial state.
+                Find<CheckEdit>(screen, "checkEditInclude").Checked = include;
                 Click(screen, "simpleButtonSearch");
                 rows = (DataTable)Descendants(screen).OfType<GridControl>().First().DataSource;
                 Click(screen, "bttGenerateReport");
             });
 
+            List<string> expected = new List<string> { "41 Ana Lima 1 2026-03-04 10:00", "42 Rui Costa 2 2026-03-05 11:00" };
+            if (include)
+            {
+                // Employee 43 has no proof and is listed only on request.
+                expected.Add("43 Eva Reis  ");
+            }
             // A date of proof is formatted only when the cell holds a DateTime. Any other value,
             // such as DBNull, becomes empty text.
-            Assert.Equal(new[] { "41 Ana Lima 1 2026-03-04 10:00", "42 Rui Costa 2 2026-03-05 11:00", "43 Eva Reis  " },
+            Assert.Equal(expected.ToArray(),
                 rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["number"], r["name"], r["status"], r["dateRealProofOfLife"] is DateTime ? ((DateTime)r["dateRealProofOfLife"]).ToString("yyyy-MM-dd HH:mm") : "")).ToArray());
             string text = Assert.Single(messages);
-            // The preview lists 41, 42 and 43 in that order.
-            Assert.True(text.IndexOf("Ana Lima") >= 0 && text.IndexOf("Rui Costa") > text.IndexOf("Ana Lima") && text.IndexOf("Eva Reis") > text.IndexOf("Rui Costa"), text);
+            int first = text.IndexOf("Ana Lima"), second = text.IndexOf("Rui Costa"), third = text.IndexOf("Eva Reis");
+            // The preview lists 41 and 42 in that order in both cases.
+            Assert.True(first >= 0 && second > first, text);
+            // Employee 43 follows them with the box checked and is absent with it cleared.
+            Assert.True(include ? third > second : third < 0, text);
         }
 
         /// <summary>
